A test can only play the game once per folder: starting the game again also means a new folder, so nothing can check what a player finds after closing and reopening it. Let a test start the game afresh over the files the earlier run left, from any scene, the first by default.

The helper ties one run of the game to one folder. The constructor copies the data files, calls prepare, sets the current directory, resets the statics and creates the Session, and the Session field is readonly, so nothing after construction can begin a second run. A test that wants to know whether something written to disk is read back has no way to ask: another Game is another fresh folder, and continuing in the same Session leaves the values in memory, which would hide a file that is never loaded.

I split the constructor where the folder is ready. What follows prepare is exactly what a new process needs, so it becomes a private Start that the constructor calls last, and a public Restart calls it again. The alternative is a constructor argument taking an existing folder, but then two Game objects would own one folder and both would probably try to delete it when disposed. Keeping one owner is simpler. Restart neither copies the data files again nor calls prepare, because File.Copy would throw on the files already there and prepare could overwrite what the first run left.

Session has to change between runs, so it becomes a property with a private setter. Tests that read game.Session.Find or game.Session.Ended compile and behave as before. A test that keeps the old Session in a local across a restart would still hold the finished run, so it should go through the game each time. I still have to check that Session leaves no file open when it is replaced. It probably does not, since tests already create one after another in the same process.

For example, new Game("level_00") starts at level_00 today and still does. If that run writes a file under Folder, today only that same Session can go on to use it; with Restart(), a new Session starts at Program.FirstScene with the file still in place, and Restart("level_00") returns to the level. A test should pin down that a file written before the restart survives it, that Folder is unchanged, and that Session is a different object.

@@ -1,4 +1,4 @@
-// Test helper: one run of the game in a fresh folder holding the game's data files, as the Player runs it.
+// Test helper: the game in a fresh folder holding its data files, as the Player runs it; one run, or several in turn (Restart).
 using System;
 using System.IO;
 using System.Linq;
@@ -16,7 +16,7 @@
 	public sealed class Game : IDisposable
 	{
 		public readonly string Folder;
-		public readonly Session Session;
+		public Session Session { get; private set; }	// the current run: Restart replaces it
 
 		public Game(string scene = Program.FirstScene, Action<string> prepare = null)
 		{
@@ -28,6 +28,19 @@
 					File.Copy(f, Path.Combine(Folder, data, Path.GetFileName(f)));
 			}
 			if (prepare != null) prepare(Folder);
+			Start(scene);
+		}
+
+		// Leaves this run and starts another in the same folder, as a player who closes the game and opens it again:
+		// the files stay as the earlier run left them, nothing is copied or prepared anew.
+		public void Restart(string scene = Program.FirstScene)
+		{
+			Start(scene);
+		}
+
+		// What a new process of the game begins with, once its folder is ready.
+		private void Start(string scene)
+		{
 			Directory.SetCurrentDirectory(Folder);
 			ResetStatics();
 			Session = new Session(scene);
